The error dialog holds a full diagnostic report, but getting it out takes several steps: open the hidden details box, click into it, press Ctrl+A and copy by hand. The description and the time of the error stay behind. Users should be able to copy the report to the clipboard or save it as a text file straight from the dialog, whether or not the details are open, with title, time and description included. A failed copy or save must be explained without taking the dialog down. English captions are fine for now, and derived dialogs should be able to replace them.

The dialog exists so that somebody can find out what went wrong, and the person who can do that is rarely the one looking at the screen. So the useful property of the report is that it travels. At present the details box starts with Visible set to false and TabStop set to false, and the only help it gives towards copying is the Ctrl+A handler, whose comment says that it selects the whole report so it can be copied from the read-only box.

That means a user has to know four things: that the link reveals a box, that the box takes focus only by a click, that Ctrl+A works there, and that Ctrl+C comes next. Anyone who misses a step sends a screenshot with a slice of a stack trace. I want one click to do all of this, and a second way for people who have to attach a file.

The selected text is also incomplete as a message to someone else. The description sits in lblDescription, a separate control, and nothing in the class fields records when the report is made. Take a dialog with the description "Could not open the order" that appears at 14:07:09 on 5 March 2024. Ctrl+A and Ctrl+C today give the contents of the box alone, so the recipient probably learns neither the sentence the user saw nor the moment it appeared.

With the new behaviour the same dialog hands out the window title on the first line, then "Time: 2024-03-05 14:07:09" followed by the UTC offset, then "Description: Could not open the order", a blank line, and the box text unchanged. I leave the box itself as it is. The user already sees the title and description on the dialog, and repeating them inside the box would only push the exception further down.

I considered extending the key handler so that Ctrl+C without a selection copies everything. It is smaller, but it stays as hard to discover as Ctrl+A, and it still requires the box to be open and focused. Two buttons, btnCopyDetails and btnSaveDetails, are visible in the collapsed state too, and they read the Text of the box, which does not depend on whether the box is visible.

The text is composed when a button is clicked and not when the exception is assigned. The title is replaced during Load, and the description can be set at any point before the dialog is shown, so composing early would risk capturing designer defaults. The time is the opposite case: it must not be the time of the click, because a dialog can stand open for an hour. I therefore stamp reportTime when the details text changes, which is the closest moment to the error that this form knows about.

Using the TextChanged event of the box has a second benefit. The box is protected, so a derived dialog may fill it directly without going through the exception property. Reacting to the text covers both routes, and it gives a natural place to decide whether there is anything to export. Both buttons start disabled and become enabled once the box has content. That matters for a dialog shown with no report at all, where a copy would hand over little more than a heading.

There is one more condition on enabling them. The clipboard and the Windows Forms file dialogs both require a single-threaded apartment and throw ThreadStateException otherwise. An error dialog is just the kind of form that may be raised from a worker thread, so this is not far-fetched. I check the apartment state of the current thread in the same handler and keep the buttons disabled when it is not STA. The link and Ctrl+A remain as the manual route there. Starting a helper thread just for the clipboard would be possible, but it is a lot of machinery for a rare case.

Copying can also fail on a perfectly good thread, because the clipboard is shared and another process may hold it open. Clipboard.SetText retries by itself and then throws ExternalException. An exception escaping from the error dialog is the worst possible result, so I catch that type, log it the way this class already logs its failed translation, and tell the user in a message box. SetText also leaves the data available after the process ends, which counts when the error is the prelude to closing the program.

Saving goes through SaveFileDialog, with a suggested name made of the process name and the report time. For a process called Shop and the time above it proposes "Shop-error-20240305-140709.txt", so two errors from one session do not land on the same name unless they fall in the same second. I set RestoreDirectory, because an error dialog has no business changing the working directory of a program that carries on afterwards. The file is written as UTF-8, since messages may hold any characters. IOException and UnauthorizedAccessException cover a full disk, a locked file or a protected folder, and both lead to the same kind of message as a failed copy. Cancelling the file dialog simply returns to the error dialog.

Both the time line and the file name use the invariant culture. The title and messages can be translated, but a timestamp passed between people on different machines should look the same everywhere, and some cultures would otherwise change the calendar or the separators.

The captions are the awkward part. The other texts come from ResourceManager during Load, and the keys for two new captions would have to exist in every language. I do not want to ask for keys that are probably absent, because a failed lookup there could abandon the translation of the rest. The buttons therefore keep "Copy details" and "Save details", and two protected setters in the manner of ButtonContinueText let a derived dialog, or a later translation, replace them.

Keyboard behaviour shifts slightly, and a comment has to follow. The note in btnContinue_Click says that Enter and Esc close the dialog. Esc still does, but a focused button takes Enter for itself, so Enter on Copy copies. The new buttons get no DialogResult, so clicking them never closes the form, and their TabIndex values of 10 and 11 place them before the box at 20. They are anchored bottom left so that they move with the lower edge when the form grows; that they sit level with Continue without overlapping at larger font scales still has to be checked on screen.

A test should pin down the composed text for a known title, description and details, including that the details come through character for character. It should also check that both buttons are disabled on a new dialog and enabled after an exception is assigned on an STA thread, and that they stay disabled on an MTA thread. By hand I would check copying with the box closed and open, cancelling a save, and saving over a file that is read-only.

@@ -5,17 +5,22 @@
  * .dll and .exe files beside this assembly. On Load, the title, button and link texts are replaced
  * with ResourceManager strings. The link handler shows or hides the details box by resizing the
  * form by a fixed amount, and the Continue button is the only way the dialog closes itself.
+ * The Copy and Save buttons hand out the report, headed by title, time and description, whether or
+ * not the details box is shown. Their captions are not translated on Load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace jalsaRen.Core.GUI.Common.Dialogs
@@ -38,6 +43,11 @@
         private bool showingErrorDetail;
         private string showErrorDetailsText;
         private string hideErrorDetailsText;
+        /// <summary>
+        /// The moment the details text was last filled in. It is used for the exported report, so
+        /// that the report does not carry the time of the click.
+        /// </summary>
+        private DateTime reportTime;
 
         private IContainer components;
         protected PictureBox pbxError;
@@ -45,6 +55,8 @@
         protected Button btnContinue;
         protected LinkLabel hlShowErrorDetails;
         protected TextBox tbErrorDetails;
+        protected Button btnCopyDetails;
+        protected Button btnSaveDetails;
         #endregion
 
         #region Construct and destruct
@@ -118,6 +130,22 @@
                 // If this is never set, the label keeps the designer default text about an unknown
                 // error.
                 this.lblDescription.Text = value;
+            }
+        }
+
+        protected string ButtonCopyText
+        {
+            set
+            {
+                this.btnCopyDetails.Text = value;
+            }
+        }
+
+        protected string ButtonSaveText
+        {
+            set
+            {
+                this.btnSaveDetails.Text = value;
             }
         }
 
@@ -253,6 +281,48 @@
 
         #endregion
 
+        #region Report export
+
+        /// <summary>
+        /// Builds the text that the Copy and Save buttons hand out: the details box content, headed
+        /// by what the user sees on the dialog and by the time of the report.
+        /// </summary>
+        private string GetReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(this.Text);
+            sb.Append(Environment.NewLine);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Time: {0:yyyy-MM-dd HH:mm:ss zzz}{1}", this.reportTime, Environment.NewLine);
+            sb.AppendFormat("Description: {0}{1}{1}", this.lblDescription.Text, Environment.NewLine);
+            sb.Append(this.tbErrorDetails.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the file name that the Save button proposes.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-error-{1:yyyyMMdd-HHmmss}.txt", _applicationName, this.reportTime);
+        }
+
+        /// <summary>
+        /// Logs a failed copy or save and tells the user about it. The dialog stays open.
+        /// </summary>
+        private void ShowReportFailure(string message, Exception ex)
+        {
+            Logger.LogError(message, ex);
+            MessageBox.Show(this,
+                            message + Environment.NewLine + Environment.NewLine + ex.Message,
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void hlShowErrorDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -277,7 +347,8 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // The button also has DialogResult Cancel and is both AcceptButton and CancelButton,
-            // so Enter and Esc close the dialog too.
+            // so Esc closes the dialog too, and so does Enter unless another button or the link
+            // has the focus.
             this.Close();
         }
 
@@ -305,6 +376,64 @@
             {
                 Logger.LogError("Unable to translate Error dialog", ex);
             }
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText keeps the text available after this process has ended.
+                Clipboard.SetText(this.GetReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, so another process may be holding it open.
+                this.ShowReportFailure("Unable to copy the error details", ex);
+            }
+        }
+
+        private void btnSaveDetails_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.FileName = this.GetReportFileName();
+                saveDialog.DefaultExt = "txt";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // The program may carry on after the error, so its working directory is kept.
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = saveDialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, this.GetReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                this.ShowReportFailure("Unable to save the error details", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowReportFailure("Unable to save the error details", ex);
+            }
+        }
+
+        private void tbErrorDetails_TextChanged(object sender, EventArgs e)
+        {
+            this.reportTime = DateTime.Now;
+
+            // The clipboard and the file dialog both throw outside a single-threaded apartment, and
+            // this dialog may be shown from a worker thread.
+            bool canExport = this.tbErrorDetails.TextLength > 0
+                && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.btnCopyDetails.Enabled = canExport;
+            this.btnSaveDetails.Enabled = canExport;
         }
 
         private void tbErrorDetails_KeyDown(object sender, KeyEventArgs e)
@@ -341,6 +470,8 @@
             this.btnContinue = new System.Windows.Forms.Button();
             this.hlShowErrorDetails = new System.Windows.Forms.LinkLabel();
             this.tbErrorDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.btnSaveDetails = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbxError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -398,7 +529,30 @@
             this.tbErrorDetails.TabIndex = 20;
             this.tbErrorDetails.TabStop = false;
             this.tbErrorDetails.Visible = false;
+            this.tbErrorDetails.TextChanged += new System.EventHandler(this.tbErrorDetails_TextChanged);
             this.tbErrorDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbErrorDetails_KeyDown);
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopyDetails.Enabled = false;
+            this.btnCopyDetails.Location = new System.Drawing.Point(12, 83);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(102, 24);
+            this.btnCopyDetails.TabIndex = 10;
+            this.btnCopyDetails.Text = "Copy details";
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // btnSaveDetails
+            // 
+            this.btnSaveDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSaveDetails.Enabled = false;
+            this.btnSaveDetails.Location = new System.Drawing.Point(120, 83);
+            this.btnSaveDetails.Name = "btnSaveDetails";
+            this.btnSaveDetails.Size = new System.Drawing.Size(102, 24);
+            this.btnSaveDetails.TabIndex = 11;
+            this.btnSaveDetails.Text = "Save details";
+            this.btnSaveDetails.Click += new System.EventHandler(this.btnSaveDetails_Click);
             // 
             // ErrorDialog
             // 
@@ -412,6 +566,8 @@
             this.Controls.Add(this.pbxError);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.tbErrorDetails);
+            this.Controls.Add(this.btnCopyDetails);
+            this.Controls.Add(this.btnSaveDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
